A matrix table can carry one colour scale for the whole table, a set of scales by key, and row and column bounds, but it never says which of them applies to a given cell. Every reader has to work that out alone, and bounds nobody assigned look the same as bounds set to the first cell.

The table itself should answer which scale a cell takes for a given key, treating bounds as inclusive and an unassigned bound as no limit. It should be possible to tell whether bounds were assigned, and to set all four together with reversed ranges refused. Existing properties must keep reading as they do now, including 0 when unassigned.

The table holds three separate pieces of colour scaling: a scale for the whole table, a dictionary of scales keyed by int, and four unsigned bounds. Nothing ties them together. The header comment says as much when it calls every member a plain field-backed property. A consumer that wants to colour one cell has to know which piece wins and how the bounds limit it, and the class offers no answer to either question.

The bounds have a second problem of their own. The fields are plain `uint`, and their comment says all four default to 0. So a table on which nobody has set any bounds reads as row 0 to 0 and column 0 to 0, which is exactly what a table restricted to its first cell would read as. No later code can separate the two cases, because the information is lost at the moment the object is built. Any rule I write for a cell would be guessing until that is repaired.

The repair is to make the four fields nullable and leave the public properties as `uint`. Each getter returns the stored value or 0, so a caller that reads `ColourScalesRowEnd` on an untouched table still gets 0, as it does today. The setters need no rewriting, since a `uint` converts to a `uint?` on its own. Changing the property types to `uint?` would be more direct, but any code that passes these values on as `uint` would stop compiling, and I have no reason to force that.

A single boolean flag beside the four fields would be another way to record that bounds were assigned. I prefer the nullable fields because a flag says only that something was set, not which bound. With nullable fields, a table that limits its rows and leaves its columns alone can be described truthfully, and there is no extra state that has to be kept in step by four setters.

That leads to the rule for an unassigned bound, which is that it sets no limit. C# helps here: an ordering comparison between a `uint` and a null `uint?` is false. If the membership test is phrased as "the cell is not before a start and not after an end", a missing bound simply excludes nothing. This is compact but easy to misread, so I put a short comment directly above the expression. Written the other way round, with `>=` and `<=`, a missing bound would exclude every cell.

I treat both ends as inclusive. The names pair a start with an end and not with a count, and with unsigned zero-based values an exclusive end could not describe the first cell as 0 to 0. The lines themselves do not state the convention, though, so it still has to be checked against whatever turns these bounds into report output. I state the inclusive reading in the documentation of the new members so that the choice is explicit.

For the scales, the more specific one should win. If the dictionary exists and has an entry for the key, that entry is the answer; otherwise the whole-table scale is. The dictionary is null until assigned, so the lookup has to allow for that, and an empty or partly filled dictionary falls through to the whole-table scale in the same way. The generator does create an empty dictionary and entries are added to it by index elsewhere, so the partly filled state is probably a real one and not just a theoretical case.

Outside the bounds the answer is `MatrixTransformColourScale.None`. The report converter already compares the whole-table scale with `None` to decide whether colour scales are specified, so that value is the established way to say no scaling. Returning the default value of the type would leave the reader wondering whether it happens to be the same thing. An entry in the dictionary that is itself `None` is returned as it stands and does not fall back, because someone who stores it for a key is saying that this key is not coloured.

Take a table with bounds of rows 1 to 8 and columns 1 to 12, a whole-table scale, and a dictionary holding an entry for key 2 only. Today the class can hand back those four numbers, the scale and the dictionary, and the rest is up to the caller. With `GetColourScale`, key 2 at row 8, column 12 gives the entry for key 2, since both ends count as inside. Key 0 at the same cell gives the whole-table scale. Either key at row 0, column 3 gives `None`, because row 0 lies before the start at 1.

Now take a table with a whole-table scale and no bounds assigned. At present the four properties read 0, so a caller applying them inclusively would colour only row 0, column 0, which is hardly what a whole-table scale means. With the nullable fields the properties still read 0, `HasColourScalesBounds` is false, and asking for row 3, column 4 gives the whole-table scale. If a caller deliberately assigns 0 to all four, `HasColourScalesBounds` becomes true and only the first cell takes a scale. The two tables read identically through the old properties and yet are now distinct.

Setting the bounds together deserves its own method, because that is the only point at which a reversed range can be judged fairly. While the properties are assigned one at a time, a start of 5 is momentarily ahead of an end not yet given, so a check in the setters would reject legitimate sequences depending on order. `SetColourScalesBounds` sees all four values and throws `ArgumentOutOfRangeException` for whichever end lies before its start. It checks both axes before it stores anything, so a refused call leaves the earlier bounds alone. The exception type needs `using System;`.

The individual setters stay as permissive as they are. If someone uses them to store a row start of 5 and a row end of 2, no row satisfies both limits and every cell gets `None`. That seems a sane result for an empty range, and it avoids introducing an exception where callers assign freely today. I also keep the bounds unchecked against the size of the table, because rows may well be added after the bounds are set, and the header comment continues to say so.

Two existing comments have to move with the behaviour. The header comment can no longer claim that every member is a plain field-backed property, and the one on the bounds has to explain that they read as 0 while unassigned without acting as 0. The remark on the dictionary keys stays true, but it is the natural place to mention the fallback to the whole-table scale.

Tests should pin down the inclusive edges, with cells just inside and just outside each of the four limits, and the difference between unassigned and explicit zero. They should cover the fallback with a null dictionary, with a missing key and with a stored `None`, as well as a table where only the row bounds are assigned. For the combined setter, a reversed row range and a reversed column range should each throw and leave previous values in place. Finally, a fresh table should still read 0 from all four properties, since that is the promise made to existing callers.

@@ -2,9 +2,10 @@
  * Holds a matrix table for a report on top of ThumbPlotTableData: an int header list, rows of
  * titled cell lists, string keys and the matrix types per cell. Colour scaling is held either as
  * one scale for the whole table or as a dictionary of scales keyed by int, with four unsigned row
- * and column bounds. Every member is a plain field-backed property, so no bound is checked against
- * the row or column counts.
+ * and column bounds that each set no limit until assigned. GetColourScale brings these together
+ * and says which scale a given cell takes. No bound is checked against the row or column counts.
  */
+using System;
 using System.Collections.Generic;
 using NormeRex.Data.Xml;
 
@@ -35,20 +36,23 @@
 
         /// <summary>
         /// Null until assigned. Keys are plain ints, with no check that they match any row or
-        /// column.
+        /// column. GetColourScale prefers an entry here and falls back to the whole-table scale
+        /// for a key without one.
         /// </summary>
         private Dictionary<int, MatrixTransformColourScale> _combinedColorScales;
 
         /// <summary>
-        /// These bounds are unsigned, so no negative value can be stored. All four default to 0.
+        /// These bounds are unsigned, so no negative value can be stored. All four are null until
+        /// assigned. The properties read a null bound as 0, while the cell lookups treat it as no
+        /// limit.
         /// </summary>
-        private uint _colourScalesRowStart;
+        private uint? _colourScalesRowStart;
 
-        private uint _colourScalesRowEnd;
+        private uint? _colourScalesRowEnd;
 
-        private uint _colourScalesColumnStart;
+        private uint? _colourScalesColumnStart;
 
-        private uint _colourScalesColumnEnd;
+        private uint? _colourScalesColumnEnd;
 
         public MatrixTableData()
         {
@@ -104,26 +108,84 @@
 
         public uint ColourScalesRowStart
         {
-            get => _colourScalesRowStart;
+            get => _colourScalesRowStart ?? 0u;
             set => _colourScalesRowStart = value;
         }
 
         public uint ColourScalesRowEnd
         {
-            get => _colourScalesRowEnd;
+            get => _colourScalesRowEnd ?? 0u;
             set => _colourScalesRowEnd = value;
         }
 
         public uint ColourScalesColumnStart
         {
-            get => _colourScalesColumnStart;
+            get => _colourScalesColumnStart ?? 0u;
             set => _colourScalesColumnStart = value;
         }
 
         public uint ColourScalesColumnEnd
         {
-            get => _colourScalesColumnEnd;
+            get => _colourScalesColumnEnd ?? 0u;
             set => _colourScalesColumnEnd = value;
+        }
+
+        /// <summary>
+        /// True once any of the four bounds has been assigned, even to 0.
+        /// </summary>
+        public bool HasColourScalesBounds =>
+            _colourScalesRowStart.HasValue || _colourScalesRowEnd.HasValue ||
+            _colourScalesColumnStart.HasValue || _colourScalesColumnEnd.HasValue;
+
+        /// <summary>
+        /// Assigns all four bounds at once. Both ends are inclusive, and an end before its start
+        /// is refused with the earlier bounds left as they were.
+        /// </summary>
+        public void SetColourScalesBounds(uint rowStart, uint rowEnd, uint columnStart, uint columnEnd)
+        {
+            if (rowEnd < rowStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowEnd), "The row end lies before the row start.");
+            }
+
+            if (columnEnd < columnStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnEnd), "The column end lies before the column start.");
+            }
+
+            _colourScalesRowStart = rowStart;
+            _colourScalesRowEnd = rowEnd;
+            _colourScalesColumnStart = columnStart;
+            _colourScalesColumnEnd = columnEnd;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, and a bound that was never assigned sets no limit.
+        /// </summary>
+        public bool IsInColourScalesBounds(uint row, uint column)
+        {
+            // Comparing with a null bound gives false, so an unassigned bound excludes nothing.
+            return !(row < _colourScalesRowStart || row > _colourScalesRowEnd ||
+                     column < _colourScalesColumnStart || column > _colourScalesColumnEnd);
+        }
+
+        /// <summary>
+        /// The scale a cell takes for the given key: None outside the bounds, otherwise the
+        /// combined scale stored for the key, or the whole-table scale if there is no such entry.
+        /// </summary>
+        public MatrixTransformColourScale GetColourScale(int key, uint row, uint column)
+        {
+            if (!IsInColourScalesBounds(row, column))
+            {
+                return MatrixTransformColourScale.None;
+            }
+
+            if (_combinedColorScales != null && _combinedColorScales.TryGetValue(key, out var scale))
+            {
+                return scale;
+            }
+
+            return _wholeTableColourScales;
         }
     }
 }
